The way a new row is placed beside its neighbours is written out several times. AddRowByAccountType has two near-identical blocks. Each collects the contiguous run of same-type or grouped rows below an anchor, inserts the row in ordinal heading order within that run, and copies the neighbour's type, class and subclass. TryToSetGroupedAccountsRowProperties repeats the same run scan and the same property copying again. A fix or tweak made to one copy can easily miss the others, and the report ordering would then drift between the typed and grouped paths.

This logic should have a single implementation. Row order and the assigned types must stay exactly as they are today.

Today AddRowByAccountType handles a typed row with a foreach over Rows. It remembers the last headed row of the wanted type in finrowMatching. When it reaches the first row after those matches that is not itself one, it builds a Collection of the rows directly below that row. A row joins the collection while it is non-null and either has the wanted type or is grouped, and fRowTypeMatchFound records whether any row of the type itself was seen. If one was, the new row goes before the first row in the run whose heading sorts after it ordinally, or after the run's last row. The new row then takes that neighbour's subclass, and the locals accRow and accountclRow take the neighbour's type and class.

The grouped branch, used when finsrrPriorAdded is set and the row is untyped, does the same thing again. It anchors on Rows.IndexOf(finsrrPriorAdded) and uses the prior row's type. The loop body, the sorted insert and the after-last fallback are the same in all but variable names. The first-row branch repeats the three-line neighbour copy once more. TryToSetGroupedAccountsRowProperties has its own copy of the run scan, which stops at the first non-matching row and takes the first row of the prior's type. It also writes AccountType, AccountClassType and AccountSubClassType as a triple in three places.

The cause is plain copy-and-adapt. Nothing in these blocks is specific to the branch that hosts it except the anchor index and the account type used for the run. So I want three small private helpers. The first collects the run below an index for a given type. The second places the row within such a run and hands back the neighbour's type and class. The third copies all three account properties from one row to another for TryToSetGroupedAccountsRowProperties. A fourth tiny static method does the neighbour copy used while placing: subclass onto the row, and type and class into the ref locals. It keeps the first-row branch and both run paths on one definition.

I keep the split between collecting and placing rather than one method that does both. TryToSetGroupedAccountsRowProperties needs the run but never inserts anything, so CollectRunBelow must stand alone. I also keep an explicit for loop with break instead of a LINQ TakeWhile. The file already imports System.Linq, but the original loop also stops on a null row, and an explicit loop in the same shape as the old ones is easier to check for equivalence.

Equivalence in the scan is the main thing to get right. The old code guards the loop with iIndex < cRows - 1 and then runs iit from iIndex + 1 to cRows - 1. The loop body runs at all exactly when iIndex + 1 <= cRows - 1, which is the same condition, so CollectRunBelow can drop the guard and keep only the loop. IndexOf can return -1 when finsrrPriorAdded is not in the report. The old code then scans from index 0, because -1 < cRows - 1 whenever there is at least one row. The helper does the same, since its loop starts at iIndexAbove + 1. The helper reads _rgfinsrRow directly instead of the Rows wrapper. Rows just wraps that same list, so the rows seen are identical, and it avoids building a new wrapper on every index.

Placement must also match exactly. AddRowWithinRun walks the run, inserts before the first row whose heading compares greater, and copies from that row. If nothing was inserted, it takes rgFinrows[Count - 1] and inserts after it. I add a Count check before taking the last element. Both callers only call in when fRowTypeMatchFound is true, which implies the run is non-empty, so the check never changes a result. The ref parameters carry the reassigned type and class back to the caller. The final step of AddRowByAccountType still writes accRow and accountclRow onto the row as before.

One subtlety in the typed branch is that the old after-run path also reassigned finrowMatching to the run's last row. That value only matters to the fallback that runs when finrow is still null afterwards. In the old code the only way to leave that path with finrow null is AddRow returning null for an empty identifier. The third line after it then dereferences finrow and throws. The helper dereferences at the same point and throws in the same case, so dropping the reassignment changes nothing observable. When the run holds no row of the type, finrowMatching keeps the last headed match in both versions, and the fallback after the loop places the row after it as before.

Each insert still happens inside the foreach over Rows and is followed straight away by break. The existing comment about the wrapper over the enumerated list therefore stays true. In TryToSetGroupedAccountsRowProperties only properties change and the list does not, so that comment holds too. The run is gathered completely before it is searched, and the row being typed sits above the run, so setting its type cannot change which rows were collected.

Here is an example for the typed path. The rows are Revenue "Sales", an untyped grouped "Group", then Revenue "Interest", and a Revenue row headed "Tips" arrives. "Tips" sorts after "Sales", so the scan continues. "Group" is not a headed Revenue row, so the run below it is collected: just "Interest", a type match. "Tips" sorts after "Interest", so no insert happens inside the run. The row goes after "Interest" at index 3 and takes Revenue, plus the class and subclass of "Interest". The old lines and the new lines give exactly this.

Here is an example for the grouped path. The rows are Expense "Advertising", Expense "Wages", Equity "Capital", and the prior added row is "Advertising". An untyped grouped row "Rent" arrives. The run below index 0 holds "Wages" and stops at "Capital", which is neither Expense nor grouped. "Rent" sorts before "Wages", so the new row is inserted at index 1 and takes Expense, plus the class and subclass of "Wages". Again both versions agree.

TryToSetGroupedAccountsRowProperties keeps its three cases. If the grouped row is not last, it takes the first row of the prior's type in the run below. If it is last, it copies from the row above. Failing both, it falls through to the first non-grouped row below. The first case becomes CollectRunBelow followed by a search for the first row of the type, only when the helper reports a match. The old scan stopped at that same first match, so the chosen row is identical. The index-based else for the last row stays as it is, because it depends on the position and not on the run.

Callers in the Xero and Quickbooks report builders call AddRow, AddRowByAccountType, GetRow, ContainsRow and TryToSetGroupedAccountsRowProperties. None of their signatures change and every new member is private. Nothing they receive should differ.

Tests should pin the current behaviour rather than anything new. They should cover a typed row placed before a later heading, after the last headed match, and inside a run below a non-matching row. They should cover a grouped row placed within and after the run below the prior row, and the first-row branch for a typed and an untyped first row. For the property pass, they should check a grouped row that is last, a chain of grouped rows carrying a type down, and a row whose only source is a non-grouped row below. Each case should assert both the row order and the type, class and subclass on the placed rows.

@@ -161,55 +161,14 @@
 						// This is the first row after the headed matches that is not itself one;
 						// the contiguous rows just below it that share the type or are grouped are
 						// collected, stopping at the first other row.
-						int iIndexOfFirstRowFound = Rows.IndexOf(finrowRawRow);
-						int cRows = Rows.Count;
-						Collection<IFinancialStatementReportRow> rgFinrows = new Collection<IFinancialStatementReportRow>();
-						bool fRowTypeMatchFound = false;
-						IFinancialStatementReportRow finrowCandidate = null;
-						if (iIndexOfFirstRowFound < cRows - 1)
-						{
-							for (int iit = iIndexOfFirstRowFound + 1; iit <= cRows - 1; iit++)
-							{
-								finrowCandidate = Rows[iit];
-								if (finrowCandidate != null && (finrowCandidate.AccountType == accRow || finrowCandidate.IsGroupedAccountsRow))
-								{
-									rgFinrows.Add(finrowCandidate);
-									if (finrowCandidate.AccountType == accRow)
-										fRowTypeMatchFound = true;
-								}
-								else
-									break;
-							}
-						}
+						bool fRowTypeMatchFound;
+						Collection<IFinancialStatementReportRow> rgFinrows = CollectRunBelow(Rows.IndexOf(finrowRawRow), accRow, out fRowTypeMatchFound);
 						// The new row is placed inside that run only if it holds a row of the
 						// wanted type, and it takes that neighbour's type, class and subclass;
 						// either way the outer scan ends here.
 						if (fRowTypeMatchFound)
 						{
-							foreach(IFinancialStatementReportRow finRow in rgFinrows)
-							{
-								if (string.Compare(strTitleOrHeading, finRow.Heading, StringComparison.Ordinal) < 0)
-								{
-									finrow = this.AddRow(strAccountId, strTitleOrHeading, this.Term, fRowIsGroupedAccountsRow, finRow, null);
-									accRow = finRow.AccountType;
-									accountclRow = finRow.AccountClassType;
-									finrow.AccountSubClassType = finRow.AccountSubClassType;
-									break;
-								}
-							}
-							if (finrow == null)
-							{
-								// No heading in the run sorted later, so the row goes directly
-								// after the run's last row.
-								finrowMatching = rgFinrows[rgFinrows.Count - 1];
-								if (finrowMatching != null)
-								{
-									finrow = this.AddRow(strAccountId, strTitleOrHeading, this.Term, fRowIsGroupedAccountsRow, null, finrowMatching);
-									accRow = finrowMatching.AccountType;
-									accountclRow = finrowMatching.AccountClassType;
-									finrow.AccountSubClassType = finrowMatching.AccountSubClassType;
-								}
-							}
+							finrow = AddRowWithinRun(rgFinrows, strAccountId, strTitleOrHeading, fRowIsGroupedAccountsRow, ref accRow, ref accountclRow);
 						}
 						break;
 					}
@@ -231,51 +190,11 @@
 				AccountType acc = finsrrPriorAdded.AccountType;
 
 				// Now find match of where row should be added before or after
-				int iIndexOfFinsrrPriorAdded = Rows.IndexOf(finsrrPriorAdded);
-				int cRows = Rows.Count;
-				Collection<IFinancialStatementReportRow> rgFinrows = new Collection<IFinancialStatementReportRow>();
-				bool fRowTypeMatchFound = false;
-				IFinancialStatementReportRow finrowMatch = null;
-				if (iIndexOfFinsrrPriorAdded < cRows - 1)
-				{
-					for (int iit = iIndexOfFinsrrPriorAdded + 1; iit <= cRows - 1; iit++)
-					{
-						finrowMatch = Rows[iit];
-						if (finrowMatch != null && (finrowMatch.AccountType == acc || finrowMatch.IsGroupedAccountsRow))
-						{
-							rgFinrows.Add(finrowMatch);
-							if (finrowMatch.AccountType == acc)
-								fRowTypeMatchFound = true;
-						}
-						else
-							break;
-					}
-				}
+				bool fRowTypeMatchFound;
+				Collection<IFinancialStatementReportRow> rgFinrows = CollectRunBelow(Rows.IndexOf(finsrrPriorAdded), acc, out fRowTypeMatchFound);
 				if (fRowTypeMatchFound)
 				{
-					foreach (IFinancialStatementReportRow finRow in rgFinrows)
-					{
-						if (string.Compare(strTitleOrHeading, finRow.Heading, StringComparison.Ordinal) < 0)
-						{
-							finrow = this.AddRow(strAccountId, strTitleOrHeading, this.Term, fRowIsGroupedAccountsRow, finRow, null);
-							accRow = finRow.AccountType; // Set
-							accountclRow = finRow.AccountClassType;
-							finrow.AccountSubClassType = finRow.AccountSubClassType; // Set
-							break;
-						}
-					}
-					if (finrow == null)
-					{
-						IFinancialStatementReportRow finrowLast = null;
-						finrowLast = rgFinrows[rgFinrows.Count - 1];
-						if (finrowLast != null)
-						{
-							finrow = this.AddRow(strAccountId, strTitleOrHeading, this.Term, fRowIsGroupedAccountsRow, null, finrowLast);
-							accRow = finrowLast.AccountType; // Set
-							accountclRow = finrowLast.AccountClassType;
-							finrow.AccountSubClassType = finrowLast.AccountSubClassType; // Set
-						}
-					}
+					finrow = AddRowWithinRun(rgFinrows, strAccountId, strTitleOrHeading, fRowIsGroupedAccountsRow, ref accRow, ref accountclRow);
 				}
 				#endregion
 			}
@@ -287,9 +206,7 @@
 				if (finrowFirstIfNotBlank != null && finrowFirstIfNotBlank.AccountType != AccountType.NoneOrOther)
 				{
 					finrow = this.AddRow(strAccountId, strTitleOrHeading, this.Term, fRowIsGroupedAccountsRow, finrowFirstIfNotBlank, null);
-					accRow = finrowFirstIfNotBlank.AccountType; // Set
-					accountclRow = finrowFirstIfNotBlank.AccountClassType;
-					finrow.AccountSubClassType = finrowFirstIfNotBlank.AccountSubClassType; // Set
+					TakeNeighbourAccountType(finrow, finrowFirstIfNotBlank, ref accRow, ref accountclRow);
 				}
 			}
 
@@ -359,37 +276,30 @@
 						{
 							AccountType accType = finrowPrior.AccountType;
 							int iIndexOfFinrow = Rows.IndexOf(finrow);
-							int cRows = Rows.Count;
-							IFinancialStatementReportRow finrowMatch = null;
-							if (iIndexOfFinrow < cRows - 1)
+							if (iIndexOfFinrow < Rows.Count - 1)
 							{
-								for (int iit = iIndexOfFinrow + 1; iit <= cRows - 1; iit++)
+								// Takes the first row of the prior's type in the contiguous
+								// run below of that type or grouped rows; any other row ends
+								// the scan with nothing set.
+								bool fTypeMatchFound;
+								Collection<IFinancialStatementReportRow> rgFinrows = CollectRunBelow(iIndexOfFinrow, accType, out fTypeMatchFound);
+								if (fTypeMatchFound)
 								{
-									finrowMatch = Rows[iit];
-									// Takes the first row of the prior's type in the contiguous
-									// run below of that type or grouped rows; any other row ends
-									// the scan with nothing set.
-									if (finrowMatch != null && (finrowMatch.AccountType == accType || finrowMatch.IsGroupedAccountsRow))
+									foreach (IFinancialStatementReportRow finrowMatch in rgFinrows)
 									{
 										if (finrowMatch.AccountType == accType)
 										{
-											finrow.AccountType = finrowMatch.AccountType;
-											finrow.AccountClassType = finrowMatch.AccountClassType;
-											finrow.AccountSubClassType = finrowMatch.AccountSubClassType;
+											CopyAccountProperties(finrow, finrowMatch);
 											fFoundAndSetGroupedRowProps = true;
 											break;
 										}
 									}
-									else
-										break;
 								}
 							}
 							else
 							{
 								// Use row before
-								finrow.AccountType = finrowPrior.AccountType;
-								finrow.AccountClassType = finrowPrior.AccountClassType;
-								finrow.AccountSubClassType = finrowPrior.AccountSubClassType;
+								CopyAccountProperties(finrow, finrowPrior);
 								fFoundAndSetGroupedRowProps = true;
 							}
 						}
@@ -412,9 +322,7 @@
 										{
 											if (finrowMatch.AccountType != AccountType.NoneOrOther)
 											{
-												finrow.AccountType = finrowMatch.AccountType;
-												finrow.AccountClassType = finrowMatch.AccountClassType;
-												finrow.AccountSubClassType = finrowMatch.AccountSubClassType;
+												CopyAccountProperties(finrow, finrowMatch);
 											}
 											break;
 										}
@@ -431,6 +339,84 @@
 		}
 
 		/// <summary>
+		/// Collects the contiguous rows directly below iIndexAbove that either have the given type or
+		/// are grouped, stopping at the first other row or a null. fTypeMatchFound tells whether the
+		/// run holds at least one row of the type itself. An index of -1 starts the scan at the top.
+		/// </summary>
+		private Collection<IFinancialStatementReportRow> CollectRunBelow(int iIndexAbove, AccountType acc, out bool fTypeMatchFound)
+		{
+			Collection<IFinancialStatementReportRow> rgFinrows = new Collection<IFinancialStatementReportRow>();
+			fTypeMatchFound = false;
+			int cRows = _rgfinsrRow.Count;
+			for (int iit = iIndexAbove + 1; iit <= cRows - 1; iit++)
+			{
+				IFinancialStatementReportRow finrowCandidate = _rgfinsrRow[iit];
+				if (finrowCandidate != null && (finrowCandidate.AccountType == acc || finrowCandidate.IsGroupedAccountsRow))
+				{
+					rgFinrows.Add(finrowCandidate);
+					if (finrowCandidate.AccountType == acc)
+						fTypeMatchFound = true;
+				}
+				else
+					break;
+			}
+			return rgFinrows;
+		}
+
+		/// <summary>
+		/// Places a row inside a run from CollectRunBelow: before the first run row whose heading
+		/// sorts after strTitleOrHeading ordinally, or else directly after the run's last row. The
+		/// row takes that neighbour's subclass, and accRow and accountclRow receive the neighbour's
+		/// type and class so AddRowByAccountType stores them on the row.
+		/// </summary>
+		private IFinancialStatementReportRow AddRowWithinRun(Collection<IFinancialStatementReportRow> rgFinrows,
+			string strAccountId, string strTitleOrHeading, bool fRowIsGroupedAccountsRow,
+			ref AccountType accRow, ref AccountClass accountclRow)
+		{
+			IFinancialStatementReportRow finrow = null;
+			foreach (IFinancialStatementReportRow finRow in rgFinrows)
+			{
+				if (string.Compare(strTitleOrHeading, finRow.Heading, StringComparison.Ordinal) < 0)
+				{
+					finrow = this.AddRow(strAccountId, strTitleOrHeading, this.Term, fRowIsGroupedAccountsRow, finRow, null);
+					TakeNeighbourAccountType(finrow, finRow, ref accRow, ref accountclRow);
+					break;
+				}
+			}
+			if (finrow == null && rgFinrows.Count > 0)
+			{
+				// No heading in the run sorted later, so the row goes directly
+				// after the run's last row.
+				IFinancialStatementReportRow finrowLast = rgFinrows[rgFinrows.Count - 1];
+				if (finrowLast != null)
+				{
+					finrow = this.AddRow(strAccountId, strTitleOrHeading, this.Term, fRowIsGroupedAccountsRow, null, finrowLast);
+					TakeNeighbourAccountType(finrow, finrowLast, ref accRow, ref accountclRow);
+				}
+			}
+			return finrow;
+		}
+
+		/// <summary>
+		/// Gives a row just placed beside a neighbour that neighbour's subclass, and hands back the
+		/// neighbour's type and class through accRow and accountclRow.
+		/// </summary>
+		private static void TakeNeighbourAccountType(IFinancialStatementReportRow finrow, IFinancialStatementReportRow finrowNeighbour,
+			ref AccountType accRow, ref AccountClass accountclRow)
+		{
+			accRow = finrowNeighbour.AccountType;
+			accountclRow = finrowNeighbour.AccountClassType;
+			finrow.AccountSubClassType = finrowNeighbour.AccountSubClassType;
+		}
+
+		private static void CopyAccountProperties(IFinancialStatementReportRow finrowTarget, IFinancialStatementReportRow finrowSource)
+		{
+			finrowTarget.AccountType = finrowSource.AccountType;
+			finrowTarget.AccountClassType = finrowSource.AccountClassType;
+			finrowTarget.AccountSubClassType = finrowSource.AccountSubClassType;
+		}
+
+		/// <summary>
 		/// Finds the position in the identifier list and returns the row at the same index, or null
 		/// when absent.
 		/// </summary>
